Rain streaks look wrong where they meet the edges of the rain area. A streak that is still entirely above the area already shows up as a line hanging from the top edge, longer the further away it is. At the floor, the upper end of a streak suddenly slows down in the update where the drop lands, and the lowest pixel row flickers on or off depending on fractions. Streaks should appear only where they really overlap the area, keep falling at full speed until they have landed, and rest steadily on the floor row.

A drop holds its position as distances above the bottom of the rain area, and Draw turns those into screen y. The constructor deliberately starts the lower end somewhere between the area height and four thirds of it, so a new streak begins at or above the top edge. The rest of the class has to cope with a streak that is not inside the area yet, and Draw does not.

Draw clamps the upper end to the area top and then takes Math.Abs of the difference between the lower end and that clamped value. This is right once the lower end is inside the area. While the lower end is still above the top, the difference is negative, and Abs mirrors it downward into the area. Take an area from y 0 to y 300 and a drop with dropBot 336 and dropL 50. The top becomes -86, the bottom -36, yPos is clamped to 0 and the height comes out as 37, so a line 37 pixels tall hangs from the top edge although nothing of the streak is there. One step later dropBot is 272, the lower end is at 28 and the line is 29 tall, so it shrinks while the drop is supposed to be coming in.

This is not a rare state. Any start distance above the area height gives it before the first update, and since a step is 64, an area taller than 192 can keep it for at least one update more. With the new check, Draw returns when the lower end is above the area top, so the first of those two positions draws nothing and the second covers rows 0 to 28.

I could drop the Abs and limit the height to zero instead, but the +1 that keeps a zero-length streak visible would then leave a stray pixel on the top edge for every waiting drop. Starting the drops lower would hide the fault only by changing how they are staggered, and that stagger is what the comment in the constructor describes. An early return states the actual condition, and the comparison is strict, so a lower end exactly on the top edge still shows its one pixel.

The second fault is in how the numbers become a Rectangle. The y position and the height are cut to int separately, so their fractions do not agree. With the floor at 300 and a landed streak of length 50, the rectangle starts at 250 and is 51 tall, which ends on row 300. With length 50.5 it starts at 249 and is still 51 tall, which ends on row 299. The streak lifts off the floor by a pixel purely because of its length. The lengths come from a float range, so this happens all the time.

I therefore convert each end to a pixel row first and count the rows between them, both included. Length 50.5 then gives rows 249 to 300, a height of 52, and length 50 still gives 250 to 300. A zero-length streak still has one row, so the old promise of the +1 holds without a separate rule. The conversion uses Math.Floor and not a plain cast, because a cast rounds towards zero and would treat positions on either side of y 0 differently if an area ever reaches above it.

The third fault is in Update. The step takes 64 off dropBot, and when the result is at or below zero it is simply set to 0, which throws the rest of the step away. With dropBot 10 and dropL 100 the upper end is at 110 before the landing update and at 100 after it, so it moves 10 where every earlier update moved it 64. The streak visibly brakes in mid-air, by an amount that depends on where the drop happened to start.

The distance past the floor is exactly the part of the streak that has gone into the ground, so I take it off dropL before resetting dropBot. The same drop then lands with dropL 46 and its upper end at 46, a full step lower. A streak shorter than the overshoot, say dropL 32 from the same dropBot, would go negative, so the length stops at 0 and the drop remains as a single pixel on the floor. If the step ends exactly on the floor, nothing is taken off. Life and the one-time splash are not touched, so a drop lands in the same update as before; only its length from that point on is smaller.

The step size now matters for the explanation as well as for the subtraction, so I give the 64 a name next to the other fields. The public fields keep their names and types, and the constructor keeps its signature, which matters because Rain builds its front and back drops with a column, a colour and the rain area. The header comment has to change too, since it says only that the lower end drops until it reaches the floor and does not mention the shortened landing or the hidden state.

A test can set dropBot and dropL directly and call Update, then check 10 and 100 give 0 and 46, 10 and 32 give 0 and 0, and 64 and 100 give 0 and 100. Drawing is harder to pin down because it goes straight to a SpriteBatch, so the two cases worth checking by eye are a tall area with drops still above it and the floor row under landed streaks. Landed rain will look slightly shorter overall, which follows from the fix.

@@ -1,8 +1,10 @@
 /*
  * A single rain streak in a vertical column at x, stored as distances above the bottom of the rain
- * area. Each update the lower end drops 64 px until it reaches the floor, where it may spawn one
- * splash particle. On later updates the streak length halves and life counts down. Draw converts
- * these distances to screen y and clamps the top to the area.
+ * area. Each update both ends drop 64 px until the lower one reaches the floor, where it may spawn
+ * one splash particle. The part of that last step which would go below the floor is taken off the
+ * streak length. On later updates the length halves and life counts down. Draw converts these
+ * distances to screen y, clamps the top to the area and skips a streak that is still wholly above
+ * it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,13 +27,17 @@
 
         bool hitFloor;
 
+        // Distance in pixels that a streak falls per update.
+        private const float fallStep = 64;
+
         public RainDrop(int x0, Color drawCol,Rect rA)
         {
             drawColor = drawCol;
             life = 3;
             rainArea = rA;
             // The start distance lies between the area height and four thirds of it. For example,
-            // a height of 90 gives 90 to 120, so the streak begins at or above the area top.
+            // a height of 90 gives 90 to 120, so the streak begins at or above the area top. Draw
+            // leaves it out for as long as its lower end is above that top.
             dropBot = RNG.GetF(rainArea.getHeight * 4/3, rainArea.getHeight);
             dropL = RNG.GetF(32, 128);
 
@@ -46,24 +52,46 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            float top = rainArea.getBottom - dropTop;
+            float areaTop = rainArea.getTop;
             float bot = rainArea.getBottom - dropBot;
-            // Clamping keeps the part above the area from being drawn, and the +1 keeps even a
-            // zero-length streak one pixel tall.
-            float yPos = top < rainArea.getTop ? rainArea.getTop : top;
-            float height = Math.Abs(bot - yPos) + 1;
 
-            spriteBatch.Draw(ContentBank.instance.pixel, new Rectangle(x, (int)yPos, 1, (int)height), drawColor);
+            // While the lower end is above the area, no part of the streak is inside it.
+            if(bot < areaTop)
+            {
+                return;
+            }
+
+            // Clamping keeps the part above the area from being drawn.
+            float top = Math.Max(rainArea.getBottom - dropTop, areaTop);
+
+            // Each end is turned into a pixel row on its own, so the fraction of one end cannot
+            // move the other. Both rows are included, which keeps even a zero-length streak one
+            // pixel tall.
+            int topRow = ToPixelRow(top);
+            int botRow = ToPixelRow(bot);
+            int height = botRow - topRow + 1;
+
+            spriteBatch.Draw(ContentBank.instance.pixel, new Rectangle(x, topRow, 1, height), drawColor);
+        }
+
+        // Always rounds towards the top of the screen. A plain cast would round towards zero and
+        // so treat rows above and below y 0 differently.
+        private static int ToPixelRow(float y)
+        {
+            return (int)Math.Floor(y);
         }
 
         public override void Update()
         {
             if(dropBot > 0)
             {
-                dropBot -= 64;
+                dropBot -= fallStep;
 
                 if(dropBot <= 0)
                 {
+                    // A negative dropBot is how far the step went past the floor. That much of the
+                    // streak is gone, so the upper end still falls a full step on landing.
+                    dropL = Math.Max(dropL + dropBot, 0f);
                     dropBot = 0;
                     // hitFloor makes the splash happen once per drop, and then only on a coin flip
                     // and never in low-quality mode.
